The host always shows the first entry of the module list as the status window's current module, so the status window can't be tried with any other module selected. A run should be able to name which listed module is shown. Leaving it out should still show the first one.

Today the module list comes from splitting the fifth argument on commas. Every name goes into the status menu, but the current module string is always set from modules[0]. The only way to see a different module as current is to reorder the list. That also changes the menu order, so it is not the same scenario. The program's printed output ends with _GetStatusSelectedModuleIndex. A run that selects a later module is the interesting case for that output, and it cannot be reached today.

The argument list is positional: five required arguments, then an optional seconds. The least disruptive extension is a seventh optional argument, an index into the module list, defaulting to 0. Every existing invocation keeps its current behaviour. I prefer an index over a name because names can repeat, and because Split keeps empty entries, so an empty name is a legal module. An index is unambiguous. It is parsed with int.Parse like caret and seconds, so a non-integer throws, as it already does for those two.

The index has to be checked before use. Split always yields at least one entry, so the default 0 is always valid. An explicit index below 0 or at least modules.Length would otherwise throw IndexOutOfRangeException midway, after the status menu is already filled. So I reject it right after parsing: print a message to stderr and return 2, the same code the usage error uses. The usage line gains the new [selected] slot. I also fix the comment that calls modules[0] "the shown module name", because the shown name now depends on the index.

For example, with modules "cj,phonetic,array" and no seventh argument, the status window shows cj, as before. With a seventh argument of 1 it shows phonetic. With 3 the host prints "selected module index out of range: 3" and exits with 2 before touching any window. Whether _GetStatusSelectedModuleIndex then reports 1 depends on how the module matches the current string against its menu, which probably works by name and still has to be checked. A test should pin down the default, a valid non-zero index, and both out-of-range bounds.

@@ -8,18 +8,24 @@
       Module1.CSharpWidgetDemo();
       return 0;
     }
-    // The first five arguments are required and seconds defaults to 5; caret and seconds must
-    // parse as integers or int.Parse throws.
+    // The first five arguments are required, seconds defaults to 5 and selected defaults to 0;
+    // caret, seconds and selected must parse as integers or int.Parse throws.
     if (args.Length < 5) {
-      System.Console.Error.WriteLine("usage: ImeHost.exe <composition> <caret> <candidates> <notify> <modules> [seconds]");
+      System.Console.Error.WriteLine("usage: ImeHost.exe <composition> <caret> <candidates> <notify> <modules> [seconds] [selected]");
       System.Console.Error.WriteLine("       ImeHost.exe --demo");
       return 2;
     }
     int caret = int.Parse(args[1]);
-    // Split keeps empty entries, so even an empty list yields one entry, and modules[0], the shown
-    // module name, always exists.
+    // Split keeps empty entries, so even an empty list yields one entry, and modules[0], the
+    // default shown module name, always exists.
     string[] modules = args[4].Split(',');
     int seconds = args.Length > 5 ? int.Parse(args[5]) : 5;
+    // The index of the module the status window shows as current; it must point into modules.
+    int selected = args.Length > 6 ? int.Parse(args[6]) : 0;
+    if (selected < 0 || selected >= modules.Length) {
+      System.Console.Error.WriteLine("selected module index out of range: " + selected);
+      return 2;
+    }
     // One buffer, refilled by each Assign before the call it is passed to.
     std.wstring text;
 
@@ -33,7 +39,7 @@
     foreach (string module in modules) {
       Module1._SetStatusMenuModString(std.wstring.Assign(&text, module));
     }
-    Module1._SetStatusModString(std.wstring.Assign(&text, modules[0]));
+    Module1._SetStatusModString(std.wstring.Assign(&text, modules[selected]));
     Module1._SetStatusChiEng(true);
     Module1._SetStatusSimpifiedOrTraditional(true);
     Module1._SetUserDir();
